Carrying an XML authorization store over from an earlier install breaks on several ordinary inputs. A store type of "xml" or " XML" is silently treated as not XML, so nothing is migrated and the step still reports success. A detected install whose folder is blank makes the source path relative to the working folder. On a fresh install the target store folder may not exist yet, so the copy fails. When the source file is missing, the caller gets no message. The migration should accept these inputs, carry the file over where it can, and always explain a failure.

MigrateAzman reads the store type and compares it with "XML" using ==, which is exact and case-sensitive. It takes the first detected vCAC feature and uses its Folder as the earlier install. If both checks pass, it looks for store\security.xml under that folder. When the file is missing it logs an error and returns false. Otherwise it copies the file to store\security.xml under the ManagerService install folder through MigrateFile. Each of these steps has an input that is reasonable but not handled.

The first is the store type. The value comes from install properties that are typed or carried across installs, so "xml" or "XML " is plausible. Today either value fails the == test. The method then falls through to return true, and the user's XML store is quietly left behind. I want to trim the value and compare it ordinally without regard to case. I am not changing the registry side: ConfigureManagerService still writes MgrSvcAzmanStoreType exactly as given. Normalising the stored value would change saved data that other code may read, so that stays out of scope.

The second is the folder. The present check is only vCACInstallPath != null. If Folder is "", then Path.Combine("", "store\\security.xml") gives the relative "store\\security.xml", and File.Exists resolves it against whatever the working folder is. That can report a missing file, or worse, find an unrelated one. I treat a blank or whitespace folder as if no earlier install were detected. That matches the existing feature == null path, which returns true and migrates nothing. Failing the whole configuration over a detection record with no folder would be harsher than the code's own handling of "nothing detected".

The third is the missing source file. The method logs a formatted message from ConfigurationToolCannotFindXmlAzmanFile but leaves deployStatusMessage null. The configuration flow checks !MigrateAzman(vcacLogger, out strAzMessage), and it probably reports strAzMessage to the user. That means the one failure with a known cause arrives with no text. I will format the message once, store it in deployStatusMessage and log that same string. This mirrors MigrateFile, which already fills its out message before logging it.

The fourth is the destination folder. The comment before the read-only check says a target that does not exist yet is fine. That holds for the file but not for its folder: File.Copy does not create store\ under the ManagerService folder. On a fresh layout it throws DirectoryNotFoundException. That is an IOException, so MigrateFile catches it and reports a cannot-migrate error, even though creating the folder would have made the copy work. I put the folder creation inside MigrateFile's existing try block. Directory.CreateDirectory does nothing for a folder that already exists, and its access and IO failures are the same two exception types already caught, so they produce the same formatted message with the real reason. Path.GetDirectoryName can return an empty string or null for a bare name, so I create the folder only when it returns something. I am not adding a separate pre-check in MigrateAzman, because placing this in MigrateFile keeps every copy it performs safe. Both doc comments and the "fresh target" comment need rewording so they stay accurate.

Two examples. With type "xml" and an earlier folder C:\Old that holds store\security.xml, the present code returns true and copies nothing; the new code copies the file to store\security.xml under the ManagerService folder. With type "XML", folder C:\Old and a ManagerService folder C:\New that has no store subfolder, the present code returns false with the cannot-migrate text built from the directory-not-found error; the new code creates C:\New\store and returns true.

Some behaviour does not change. A store type such as "AD" still returns true with a null message. An existing read-only target is still cleared before the copy. The troubleshooter notice still goes out before the copy. Exceptions other than the two caught types still reach the caller.

Tests should cover the following. Lower-case and padded "XML" values should migrate. An empty Folder on the detected feature should return true without touching the disk. A missing source should return false with a non-null deployStatusMessage equal to the logged text. A missing destination store folder should be created and the copy should succeed. A destination folder that cannot be created, for example because of denied access, should return false with the cannot-migrate message.

@@ -230,10 +230,11 @@
         }
 
         /// <summary>
-        /// Copies source over destination and returns true, leaving deployStatusMessage null. Only
-        /// UnauthorizedAccessException and IOException are caught. For those, it formats a message
-        /// from source, destination and the exception text, logs it as an error and returns false.
-        /// Any other exception from File.Copy reaches the caller.
+        /// Creates the destination folder when it is missing, copies source over destination and
+        /// returns true, leaving deployStatusMessage null. Only UnauthorizedAccessException and
+        /// IOException are caught, whether they come from creating the folder or from the copy. For
+        /// those, it formats a message from source, destination and the exception text, logs it as
+        /// an error and returns false. Any other exception reaches the caller.
         /// </summary>
         private static bool MigrateFile(VcacLogger logger, string source, string destination, out string deployStatusMessage)
         {
@@ -241,6 +242,13 @@
             string error = string.Empty;
             try
             {
+                // A fresh install may not have the destination folder yet, and File.Copy does not
+                // create it.
+                string destinationFolder = Path.GetDirectoryName(destination);
+                if (!string.IsNullOrEmpty(destinationFolder))
+                {
+                    Directory.CreateDirectory(destinationFolder);
+                }
                 File.Copy(source, destination, true);
                 return true;
             }
@@ -258,10 +266,10 @@
         }
 
         /// <summary>
-        /// Returns true and does nothing when the store type is not exactly "XML" (the comparison
-        /// is case-sensitive) or when no vCAC feature was detected. A missing source file is logged
-        /// and returns false with deployStatusMessage still null. Otherwise the result comes from
-        /// MigrateFile.
+        /// Returns true and does nothing when the store type, ignoring case and surrounding white
+        /// space, is not "XML", or when no vCAC feature with a non-blank folder was detected. A
+        /// missing source file is logged and returns false with the same text in
+        /// deployStatusMessage. Otherwise the result comes from MigrateFile.
         /// </summary>
         private static bool MigrateAzman(VcacLogger logger, out string deployStatusMessage)
         {
@@ -273,10 +281,14 @@
             // Takes the first detected feature of type vCAC. Its Folder is the earlier install
             // whose store file is copied.
             FeatureDetected feature = coreFeaturesDetected.Find(f => f.FeatureType == FeatureType.vCAC);
-            if (feature != null)
+            // A detected feature with a blank folder gives no earlier install to copy from, and
+            // would otherwise resolve the source path against the working folder.
+            if (feature != null && !string.IsNullOrWhiteSpace(feature.Folder))
                 vCACInstallPath = feature.Folder;
 
-            if (azManType == "XML" && vCACInstallPath != null)
+            // Store type values may differ in case or carry stray white space.
+            bool isXmlStore = azManType != null && string.Equals(azManType.Trim(), "XML", StringComparison.OrdinalIgnoreCase);
+            if (isXmlStore && vCACInstallPath != null)
             {
                 // The store file is looked for at store\security.xml relative to the earlier
                 // install folder. The same relative path is used for the destination.
@@ -285,7 +297,9 @@
                 // check if file exists.
                 if (!File.Exists(oldXmlAzmanFilePath))
                 {
-                    logger.LogConfigurationMessage(string.Format(CultureInfo.CurrentCulture, vCAConfigResource.ConfigurationToolCannotFindXmlAzmanFile, new object[] { oldXmlAzmanFilePath }), new CONFIG_OUTPUT_TYPE?(CONFIG_OUTPUT_TYPE.ERROR));
+                    // Hand the same text back so the caller has something to report.
+                    deployStatusMessage = string.Format(CultureInfo.CurrentCulture, vCAConfigResource.ConfigurationToolCannotFindXmlAzmanFile, new object[] { oldXmlAzmanFilePath });
+                    logger.LogConfigurationMessage(deployStatusMessage, new CONFIG_OUTPUT_TYPE?(CONFIG_OUTPUT_TYPE.ERROR));
                     return false;
                 }
 
@@ -298,7 +312,7 @@
                 FileInfo azmanFileInfo = new FileInfo(newXmlAzmanFilePath);
                 // File.Copy with overwrite fails on a read-only target, so the flag is cleared
                 // first. A target that does not exist yet is not touched, so a fresh target is
-                // fine.
+                // fine, and MigrateFile creates a missing store folder before copying.
                 if (azmanFileInfo.Exists && azmanFileInfo.IsReadOnly == true) 
                     azmanFileInfo.IsReadOnly = false;
 
